Procedures that answer through output parameters can only be used here when those outputs are fixed-size scalars. A text or varbinary output built with `GetSqlOutParam` has no length, so the call fails in the client. A decimal output cannot state its scale and loses its fraction. Every value comes back as a bare `object`, so each caller casts for itself and gets an unhelpful error when a NULL or another type arrives.

Text, binary and decimal outputs should work, and values should be readable as the expected type, with errors naming the parameter, and binary ones also as base64 text. Existing calls must behave as before.

`GetSqlOutParam` takes a name and a `SqlDbType` and sets nothing else but the direction. That is enough for a bigint or a bit, whose width follows from the type. It is not enough for nvarchar, varchar or varbinary. SqlClient refuses to send a variable-length output parameter that has no value and a `Size` of 0, and throws `InvalidOperationException` before the procedure runs. The helper accepts any `SqlDbType`, so its signature promises something that it cannot deliver.

Decimal is worse because it does not fail. With `Precision` and `Scale` left unset, the output goes out with scale 0, and a procedure that assigns 12.34 hands back 12. The caller gets a plausible number and no sign that anything was dropped. The only way round today is to set the properties on the returned `SqlParameter` by hand, which defeats the purpose of having a builder.

The reading side has a matching gap. `GetOutParam` turns `DBNull` into null and otherwise returns the raw `object`. The device id lookup that I know of asks for one bigint and two bit outputs, so its caller probably casts each of them after the call. Unboxing a null into a `long` gives a `NullReferenceException`, and a bigint unboxed as `int` gives a cast error, and neither says which of several outputs was at fault.

For the length I want the existing two-argument call to start working, not only a new one beside it. For NVarChar, VarChar and VarBinary a size of -1 means the max form, which is the one default that cannot truncate what the procedure returns. For every other type the default stays 0, which is what an untouched `SqlParameter` already has, so the BigInt and Bit parameters come out exactly as they do now. Somebody who wants a bounded length gets an overload with an explicit `Size`, and the two-argument form simply delegates to it.

I considered applying -1 to Char, NChar and Binary as well, but those are fixed-length types with no max form, and any length I picked would pad or cut the value. They keep needing an explicit size, and the comment on the two-argument builder says so. Decimal is similar: there is no scale that I could choose as a default without guessing, and changing what a bare Decimal output returns would alter results for anyone who relies on whole numbers. So decimal gets its own builder, `GetSqlOutDecimalParam`, which requires both precision and scale, and the comment on the general one points to it.

The separate name for decimal is deliberate. Another `GetSqlOutParam` overload taking two numbers would sit next to one taking a `SqlDbType` and an `int`, and since a literal 0 converts implicitly to an enum in C#, the two would be easy to confuse at a call site. A distinct name costs nothing and reads clearly.

For reading I add a generic `GetOutParam<T>` next to the untyped one. Existing calls keep binding to the untyped method, because `T` cannot be inferred from a `SqlParameter` argument. The generic one goes through the untyped one, so the `DBNull` rule stays in one place. If the value is null and `T` can hold null, the result is null; if `T` is a plain value type, it throws `InvalidOperationException` with the parameter's name. Returning `default` there would turn a missing id into 0, which is exactly the sort of quiet error that I am trying to remove. A value of another type throws `InvalidCastException` naming the parameter, the type held and the type asked for. I do not convert between numeric types, since a silent narrowing would hide a mismatch with the procedure.

Take `@KeysDeviceId` as a BigInt output. If the server sets 42, the untyped read gives a boxed `long` and `GetOutParam<long?>` gives 42. If the server sets NULL, the untyped read gives null, `GetOutParam<long?>` gives null, and `GetOutParam<long>` throws with `@KeysDeviceId` in the message. Asking for `int` when 42 arrives as a `long` also throws, and the text says that it holds `System.Int64`.

Once varbinary outputs work, the base64 side becomes lopsided: `GetSqlXmlBase64Param` turns text into bytes on the way in, and nothing does the reverse on the way out. `GetOutXmlBase64` closes that, returning null for NULL and the encoded text otherwise, so the bytes 1, 2, 3 read back as `AQID`. An empty varbinary gives an empty string, not null. The input builder sends blank text as NULL, so that one case does not round-trip, but reporting an empty value as missing would be wrong on the read side.

Most of this can be tested without a server, because a `SqlParameter` can be given a `Value` directly. Tests should pin `Size` at -1 for the three variable-length types and 0 for BigInt and Bit, the explicit size, and the decimal precision and scale. They should also cover the typed read with a value, with `DBNull` into nullable and plain types, and with a mismatched type, plus base64 for NULL, empty and ordinary bytes. One integration test with an nvarchar and a decimal output would confirm the client's side of it.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// Parameter builders and the call that returns a procedure's parameters by name, for procedures
-/// that answer through output parameters only.
+/// that answer through output parameters only. Outputs may be scalars, text, binary or decimals
+/// with a fraction, and are read back untyped, as a given CLR type, or as base64 text.
 /// </summary>
 public sealed partial class SQLHelper
 {
   /// <summary>
   /// Runs the stored procedure (with the same retry rules as the other calls) and returns the
   /// parameters it was given, keyed by their names as written (case-insensitively, as the server
-  /// treats them), so output values can be read with GetOutParam.
+  /// treats them), so output values can be read with GetOutParam, or with GetOutXmlBase64 where a
+  /// varbinary is wanted as text.
   /// </summary>
   public static async Task<IReadOnlyDictionary<string, SqlParameter>> ExecuteRecordAsync(string ConnectionString,
     string StoreProcedureName, params SqlParameter[] Parameters)
@@ -47,16 +49,60 @@
   }
 
   /// <summary>
-  /// An output parameter of the given SQL type.
+  /// An output parameter of the given SQL type. NVarChar, VarChar and VarBinary are given the max
+  /// length, so nothing is cut off; Char, NChar and Binary need the overload with a size, and a
+  /// decimal with a fraction needs GetSqlOutDecimalParam.
   /// </summary>
   public static SqlParameter GetSqlOutParam(string Name, SqlDbType Type) =>
-    new SqlParameter(Name, Type) { Direction = ParameterDirection.Output };
+    GetSqlOutParam(Name, Type, GetDefaultOutSize(Type));
+
+  /// <summary>
+  /// An output parameter of the given SQL type and length (characters for text, bytes for binary,
+  /// -1 for max).
+  /// </summary>
+  public static SqlParameter GetSqlOutParam(string Name, SqlDbType Type, int Size) =>
+    new SqlParameter(Name, Type) { Direction = ParameterDirection.Output, Size = Size };
+
+  /// <summary>
+  /// A decimal output parameter. Without a scale the fraction would be lost on the way back, so
+  /// both numbers are to be given as the procedure declares them.
+  /// </summary>
+  public static SqlParameter GetSqlOutDecimalParam(string Name, byte Precision, byte Scale) =>
+    new SqlParameter(Name, SqlDbType.Decimal)
+    {
+      Direction = ParameterDirection.Output,
+      Precision = Precision,
+      Scale = Scale
+    };
 
   /// <summary>
   /// The value of a parameter after the call, with NULL (DBNull) as null.
   /// </summary>
   public static object? GetOutParam(SqlParameter Parameter) =>
     Parameter.Value is DBNull ? null : Parameter.Value;
+
+  /// <summary>
+  /// The value of a parameter after the call as a T, with NULL as null. Throws
+  /// InvalidOperationException for a NULL that T cannot hold (ask for long? rather than long), and
+  /// InvalidCastException for a value of another type; nothing is converted.
+  /// </summary>
+  public static T? GetOutParam<T>(SqlParameter Parameter)
+  {
+    var value = GetOutParam(Parameter);
+    if(value is null)
+    {
+      if(default(T) is not null)
+      {
+        throw new InvalidOperationException($"Parameter {Parameter.ParameterName} is NULL, which {typeof(T)} cannot hold.");
+      }
+
+      return default;
+    }
+
+    return value is T typed
+      ? typed
+      : throw new InvalidCastException($"Parameter {Parameter.ParameterName} holds {value.GetType()}, not {typeof(T)}.");
+  }
 
   /// <summary>
   /// A varbinary parameter from text in base64 (the XML Schema base64Binary form, whitespace
@@ -67,6 +113,12 @@
     {
       Value = string.IsNullOrWhiteSpace(Base64Text) ? DBNull.Value : Convert.FromBase64String(Base64Text)
     };
+
+  /// <summary>
+  /// The value of a varbinary parameter after the call as base64 text, with NULL as null.
+  /// </summary>
+  public static string? GetOutXmlBase64(SqlParameter Parameter) =>
+    GetOutParam<byte[]>(Parameter) is { } bytes ? Convert.ToBase64String(bytes) : null;
 
   /// <summary>
   /// The SQL type a NULL of the given CLR type is sent as.
@@ -87,4 +139,13 @@
     if(type == typeof(Guid)) return SqlDbType.UniqueIdentifier;
     return SqlDbType.NVarChar;
   }
+
+  /// <summary>
+  /// The size an output parameter gets when none is given: max (-1) for the types that have a max
+  /// form, otherwise 0, which leaves the size unset.
+  /// </summary>
+  private static int GetDefaultOutSize(SqlDbType type)
+  {
+    return type is SqlDbType.NVarChar or SqlDbType.VarChar or SqlDbType.VarBinary ? -1 : 0;
+  }
 }
